Constants.txt has no way to switch a feature off for a whole build. The feature flags come only from each player's saved preferences, so a build without material maps, for example, cannot keep them off. The text data loader also can't read enum values, and it can't read arrays of anything other than strings: such a line throws and stops the rest of the file from loading.

Wanted: a build setting in Constants.txt that forces chosen features off whatever the player picked. The loader should also read enum values, flag combinations and typed arrays. Files that load today must load exactly as before.

Today `Constants.EnabledFeatures` just returns `Preferences.instance.features`. That value is per player. It starts at Menus | MaterialMaps | InitAll (7) and changes only through `ToggleFeature` or a reload of Preferences.json. No build-level input touches it. If a build must ship with a feature off, the only option is to edit the Preferences default. That does nothing for players who already have a saved file, because their stored 7 wins. A build setting has to sit on top of the player's choice, not replace it.

The natural home for that setting is Constants itself. The header comment says it holds build settings read from Data/Constants.txt, and that file is probably loaded through `DataFile.Load(typeof(Constants), ...)`. So I want a static field of type `Features`, something like `disabled_features`, written in the text file as `disabled_features=MaterialMaps`. `EnabledFeatures` then returns the player's flags with those bits cleared.

That runs straight into the loader. `DataFile.Load` treats a `string[]` field specially and hands everything else to `Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture)`. That handles strings, bools and numbers, but a string cannot be converted to an enum type that way: `ChangeType` throws an invalid-cast exception. The same happens for any array type other than `string[]`, for example an `int[]` field, because `ChangeType` does not build arrays. The doc comment already says a value that doesn't convert throws and the lines after it stay unread. So adding an enum field to Constants today would not just fail on that one line. It would leave every later setting at its default.

I considered two other routes. One is to store the mask as a plain int, `disabled_features=2`, which `ChangeType` already handles. It works, but it makes whoever edits Constants.txt do the bit arithmetic, while the rest of the file talks in names. The other is to special-case the one field inside Load. That fixes nothing for the next enum or int array someone adds. Teaching the loader about enums and typed arrays is a small, general step that matches what the file is for, a text format that sets typed static fields, so I take that route.

I will move the conversion out of the loop into a helper that takes the text and the target type. Arrays are handled first. If the element type is string, the helper returns `value.Split('|')` exactly as now, so `"a="` still gives a one-element array holding an empty string, and nothing existing changes. For any other element type, an empty value gives an empty array. A single empty element could never convert to an int or an enum anyway, so that is the only useful reading of an empty value. Otherwise the value is split on '|', each part is converted to the element type, and the parts go into an array made with `Array.CreateInstance`. For example, `int[]` with "1|2|3" throws today and afterwards yields {1, 2, 3}.

Enums go through `Enum.Parse` with case ignored. Outside an array I want flag combinations to read naturally, and '|' is already the file's list separator and C#'s flag operator. So for a lone enum field, '|' is replaced by ',' before parsing, and `Enum.Parse` accepts "Menus, InitAll". Inside an array '|' separates the elements, so an element there has to join its flags with ',' instead. I'll document that split rather than invent escaping.

A concrete case: `disabled_features=MaterialMaps` parses to 2, and a player at 7 then sees `EnabledFeatures` = 7 & ~2 = 5. With `disabled_features=Menus|InitAll`, the value is 5 and the player sees 7 & ~5 = 2. With the line absent, the field keeps its default `Features.None`, the mask is ~0, and `EnabledFeatures` returns exactly `Preferences.instance.features` as today. So every existing build behaves the same.

Numeric text also parses: `Enum.Parse` accepts "2" and even undefined numbers such as "64", which simply set a bit nobody reads. I'll mention in the doc that names and numbers both work. Unknown names make `Enum.Parse` throw an ArgumentException. That keeps the documented rule that a value which doesn't convert throws and stops the rest of the file. I keep that rule, because silently skipping a bad value would be a behaviour change the task doesn't ask for. An empty enum value also throws; "None" or "0" is the way to write no flags.

`ToggleFeature` needs thought. It still sets or clears the bit in Preferences and saves at once, so the player's own choice is kept. If the build disables that feature, `EnabledFeatures` keeps reporting it off, and the saved preference takes effect again in a build that allows it. I prefer that to refusing the toggle or quietly not saving: the stored format of Preferences.json stays untouched, and a player moving between builds doesn't lose settings. The doc comment on ToggleFeature gets a sentence saying so. The comment inside the getter, which says the flags come from Preferences, is now only half true and must say the build mask applies on top.

The file's header comment says Constants reads its feature flags from the Preferences instance. That becomes incomplete, so I'll amend it to mention the build mask. The `Features` enum's doc is a good place to show how the flags are written in the text file. The DataFile class summary describes the format as "name=value", arrays as "a|b|c". It should now also cover enum names, flag joins and typed arrays. The Load summary's statement about throwing stays accurate as it is.

Callers are unaffected. Nothing elsewhere reads `Constants` fields by reflection as far as I know, and `EnabledFeatures` keeps its name and type. Preferences, FileTools, Cache and the database types don't take part. `Enum`, `Array` and `Type.GetElementType` are all in `System`, which the file already imports, so no new using line is needed.

I also checked the array branch for nested arrays such as `int[][]`. The element type is itself an array, so conversion of each part falls through to `ChangeType` and throws, just as any unsupported type does today. There is no silent wrong value. Bool and number fields take the same `ChangeType` path with the invariant culture as before, so "3.5" into a float still reads the same everywhere.

A test should load a temporary text file into a small type holding static fields of `Features`, `int[]`, `Features[]` and `string[]`. It should assert "Menus|InitAll" gives 5, "materialmaps" gives 2, "1|2|3" gives {1,2,3}, an empty int array value gives length zero, and a string array value of "" still gives one empty string. It should also check that a bad enum name throws. Separately, with `disabled_features` set to MaterialMaps and preferences at 7, `EnabledFeatures` should be 5. After `ToggleFeature(MaterialMaps, true)` the saved preference should still be 7 while `EnabledFeatures` remains 5.

@@ -4,7 +4,8 @@
  * lines. Preferences keeps the player's settings: Save writes them to Preferences.json in
  * FileTools' storage and then writes the played account's own file, while Load replaces the
  * instance. Constants reads its feature flags from that instance, so toggling a flag saves
- * Preferences. Cache loads system textures once per name and needs a graphics device.
+ * Preferences; a build can still force features off through Constants.disabled_features.
+ * Cache loads system textures once per name and needs a graphics device.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
 
 	/// <summary>
 	/// Plain text data: one "name=value" a line, arrays as "a|b|c", '#' starts a comment line.
-	/// Each name sets the static field of that name.
+	/// Each name sets the static field of that name. Arrays may hold any convertible element type,
+	/// so an int[] field reads "1|2|3". Enum values are names (any case) or numbers; a single
+	/// enum field joins flags with '|', as in "Menus|InitAll", while an enum inside an array joins
+	/// them with ',' because '|' already separates the elements.
 	/// </summary>
 	public static class DataFile
 	{
@@ -101,16 +105,51 @@
 				// The two characters backslash-n in the text become a real line break.
 				string value = line.Substring(eq + 1).Replace("\\n", "\n");
 				if (field == null) continue;
-				if (field.FieldType == typeof(string[]))
-					field.SetValue(null, value.Split('|'));
-				else
-					field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(null, ConvertValue(value, field.FieldType));
 			}
 		}
+
+		/// <summary>
+		/// Turns one text value into a field's type. A string array is split on '|' as is, so an
+		/// empty value gives one empty string; an array of any other type gives no elements for an
+		/// empty value.
+		/// </summary>
+		static object ConvertValue(string value, Type type)
+		{
+			if (type.IsArray)
+			{
+				Type element = type.GetElementType();
+				if (element == typeof(string))
+					return value.Split('|');
+				if (value.Length == 0)
+					return Array.CreateInstance(element, 0);
+				string[] parts = value.Split('|');
+				Array result = Array.CreateInstance(element, parts.Length);
+				for (int i = 0; i < parts.Length; i++)
+					result.SetValue(ConvertElement(parts[i], element), i);
+				return result;
+			}
+			// Outside an array, '|' joins flags, so "Menus|InitAll" reads as "Menus,InitAll".
+			if (type.IsEnum)
+				return Enum.Parse(type, value.Replace('|', ','), true);
+			return ConvertElement(value, type);
+		}
+
+		/// <summary>
+		/// Enums parse by name or number, ignoring case, with ',' between flags; an unknown name
+		/// throws. Anything else goes through Convert with the invariant culture.
+		/// </summary>
+		static object ConvertElement(string value, Type type)
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, value, true);
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
 	/// The values are powers of two so they combine. The Preferences default of all three is 7.
+	/// In a text data file they are written by name, for example "Menus|MaterialMaps" for 3.
 	/// </summary>
 	[Flags]
 	public enum Features
@@ -130,17 +169,25 @@
 		public static bool respect_tilesafe;
 		public static string current_endpoint = "127.0.0.1:8080";
 		public static string game_version = "1.0";
+		/// <summary>
+		/// Features this build keeps off whatever the player chose, for example
+		/// "disabled_features=MaterialMaps". None, the default, leaves the player's flags as they are.
+		/// </summary>
+		public static Features disabled_features = Features.None;
 
 		public static Features EnabledFeatures
 		{
 			// The flags come from Preferences, so they are per player and change when
-			// Preferences.Load swaps the instance.
-			get { return Preferences.instance.features; }
+			// Preferences.Load swaps the instance. The build's disabled_features are then
+			// cleared, so with 7 and MaterialMaps disabled this gives 7 &amp; ~2 = 5.
+			get { return Preferences.instance.features & ~disabled_features; }
 		}
 
 		/// <summary>
 		/// Sets or clears the bits and saves at once. For example, with 7, disabling MaterialMaps
-		/// gives 7 &amp; ~2 = 5.
+		/// gives 7 &amp; ~2 = 5. The player's choice is saved even for a feature in
+		/// disabled_features; EnabledFeatures keeps that feature off in this build, and the saved
+		/// choice applies again in a build that allows it.
 		/// </summary>
 		public static void ToggleFeature(Features feature, bool enabled)
 		{
